The camera options on the administration screen ignore the device hardware. The cameras are only probed when no configuration is saved, and even then the result only decides whether to show the rear-camera-only notice. Today a device without any camera can still have the camera enabled, and a device without a front camera can keep "force front camera" switched on and saved. The screen should offer only the camera options the device can honour, whether or not a configuration exists. When the hardware rules an option out, that toggle should be disabled and switched off, so the saved settings always match the device.

The activity has two camera toggles, tbEnableCamera and tbForceFrontCamera. Their only coupling today is TbEnableCamera_CheckedChange. That handler enables tbForceFrontCamera only while tbEnableCamera is checked, and unchecks it when the camera is turned off. The device's real cameras appear in one place only: the else branch of PopulateFromConfig, which runs when Configuration.LoadFromFile returns null. There, the code loops over Android.Hardware.Camera.NumberOfCameras and sets local hasFrontCamera and hasRearCamera flags. Those flags are used only for the RearCameraOnly alert and are then thrown away.

So the hardware never reaches the toggles. A device with no front camera can keep force-front on. A device with no camera can enable the camera, and the save handler copies both Checked values into cfg.ForceFrontCamera and cfg.EnableCamera without any further check. There is also a smaller gap on the saved-configuration path. The comment in PopulateFromConfig notes that the handler only runs if setting EnableCamera changes the toggle. If the loaded EnableCamera equals the layout's initial state, CheckedChange never fires, and the force-front toggle keeps whatever enabled state the layout gave it. Setting a CompoundButton to its current value raises no event, so the ordering trick alone cannot be relied on.

My plan is to move the probe out of PopulateFromConfig into a DetectCameras method. It writes two fields, deviceHasFrontCamera and deviceHasRearCamera. OnCreate calls it after the handlers are attached and before PopulateFromConfig, so the flags exist on both the saved and the unsaved path. Like today's loop, it counts only cameras reporting Front or Back facing.

The toggle logic moves into UpdateCameraToggles, and the CheckedChange handler simply delegates to it. The method first treats the camera toggle as available only if a front or back camera exists. Without one, tbEnableCamera is disabled and unchecked. Force-front is then available only when tbEnableCamera is checked and deviceHasFrontCamera is true. Otherwise it is disabled and unchecked, which generalises the existing rule. Unchecking tbEnableCamera inside the method fires CheckedChange, which re-enters UpdateCameraToggles. The inner call sees the toggle already off, so it does not uncheck tbEnableCamera again. It applies the force-front rule, and the outer call then applies the same rule with the same result. The re-entry is harmless and needs no guard.

PopulateFromConfig then calls UpdateCameraToggles unconditionally at its end. That covers the case where no CheckedChange fires, and it applies the hardware limits both when a configuration was loaded and when it was not. The saved-configuration branch still sets ForceFrontCamera before EnableCamera. I rewrite the comment there, because it currently says the handler is what clears force-front, and that is no longer the whole story. The top comment also needs mending, because it says the cameras are probed when nothing is saved.

I considered other shapes. One is to clamp the values only in btnSaveConfiguration_Click, for example by saving EnableCamera as Checked && device has a camera. That would still show the user toggles that do nothing, and the saved values would quietly differ from what the screen showed. Another is to keep the probe inside the else branch and add a second probe for the saved path. That duplicates the loop for no benefit. Disabling the toggles in the UI keeps the save handler unchanged: it already reads Checked, and those values are now consistent with the hardware.

The RearCameraOnly alert should behave exactly as before. It is shown only when no configuration is saved, only when a back camera exists and no front camera does, and nothing is shown for a device with no cameras. I keep it as an else-if on the new fields so its text and condition stay the same. Its comment now says it happens only on first setup. No new resource strings are needed, so the layout and string tables stay as they are.

First example: a device with only a back camera and a saved configuration with EnableCamera true and ForceFrontCamera true. Under the present lines, force-front is loaded as checked. If the camera toggle changes to checked, the handler sets tbForceFrontCamera.Enabled to true and leaves it checked. Pressing save then writes ForceFrontCamera true again. Under the new lines, deviceHasFrontCamera is false, so UpdateCameraToggles disables and unchecks force-front. The camera toggle stays checked and enabled, and saving writes ForceFrontCamera false.

Second example: a device with no cameras and no saved configuration. Today there is no alert, the toggles keep their layout state, and the user can switch the camera on and save EnableCamera true. With the change there is still no alert, but tbEnableCamera is disabled and unchecked and force-front follows it. A save therefore writes EnableCamera false and ForceFrontCamera false.

There are a few edge cases. A saved file is not rewritten just by opening the screen. Only pressing save persists the clamped values, and that still has to pass validation, login and the time id lookup. The probe now runs on every open, not only on first setup. That is a few GetCameraInfo calls and should be cheap. A device whose cameras report another facing, such as an external one, counts as having none, which matches what the old loop recorded. I also reset both fields at the start of DetectCameras so the method stays correct if it is ever called again.

On the caller side, the main activity creates an "Administration" button and probably opens this activity. It most likely reads EnableCamera and ForceFrontCamera from the saved configuration. It gets the same properties, now with values the device can honour, so nothing there should need to change.

A test, or a manual check on devices or emulators, should cover four things. On a front-and-back device with the camera on, force-front is enabled. On a rear-only device, force-front is disabled and unchecked whatever the saved value, and the alert still appears only without a saved configuration. On a device with no camera, both toggles are disabled and unchecked. Finally, when the loaded EnableCamera equals the layout's initial state, force-front is still disabled whenever the camera is off.

@@ -52,6 +52,12 @@
         /// the save handler then creates a new one.
         /// </summary>
         Configuration cfg;
+        /// <summary>
+        /// Set by DetectCameras during OnCreate, before the configuration is loaded. Only cameras
+        /// reporting front or back facing are counted.
+        /// </summary>
+        bool deviceHasFrontCamera = false;
+        bool deviceHasRearCamera = false;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -70,6 +76,10 @@
 
             tbEnableCamera.CheckedChange += TbEnableCamera_CheckedChange;
                         
+            // Probed before the configuration is loaded, so the camera toggles can be limited to
+            // what the device actually has.
+            DetectCameras();
+
             // Runs after the handlers are attached, so loading the camera toggle can go through
             // TbEnableCamera_CheckedChange.
             PopulateFromConfig();
@@ -77,11 +87,29 @@
 
         private void TbEnableCamera_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            // Force front camera only applies while the camera is enabled: turning the camera off
-            // disables that toggle and unchecks it, so a saved configuration cannot keep it on.
-            bool cameraEnabled = tbEnableCamera.Checked;
-            tbForceFrontCamera.Enabled = cameraEnabled;
-            if (!cameraEnabled)
+            UpdateCameraToggles();
+        }
+
+        /// <summary>
+        /// Limits the camera toggles to the detected hardware and to each other. Unchecking the
+        /// camera toggle here raises CheckedChange, which calls this again; the second pass
+        /// changes nothing further.
+        /// </summary>
+        private void UpdateCameraToggles()
+        {
+            // The camera can only be enabled when the device has a front or back camera; without
+            // one that toggle is disabled and unchecked.
+            bool deviceHasCamera = deviceHasFrontCamera || deviceHasRearCamera;
+            tbEnableCamera.Enabled = deviceHasCamera;
+            if (!deviceHasCamera && tbEnableCamera.Checked)
+                tbEnableCamera.Checked = false;
+
+            // Force front camera only applies while the camera is enabled and the device has a
+            // front camera: otherwise that toggle is disabled and unchecked, so a saved
+            // configuration cannot keep it on.
+            bool forceFrontAvailable = tbEnableCamera.Checked && deviceHasFrontCamera;
+            tbForceFrontCamera.Enabled = forceFrontAvailable;
+            if (!forceFrontAvailable)
                 tbForceFrontCamera.Checked = false;
         }
 
@@ -206,8 +234,8 @@
 
         private void PopulateFromConfig()
         {
-            // A null result means no saved configuration; the fields keep their layout values and
-            // the device cameras are probed instead.
+            // A null result means no saved configuration; the fields keep their layout values.
+            // The cameras were already probed by DetectCameras in OnCreate.
             cfg = Configuration.LoadFromFile();
             if (cfg != null)
             {
@@ -217,31 +245,39 @@
                 lblTimeSheetTypeId.Text = cfg.TimeSheetTypeId;
 
                 // ForceFrontCamera is set before EnableCamera. If setting EnableCamera changes the
-                // toggle, the CheckedChange handler disables and clears force-front when the
-                // camera is off.
+                // toggle, the CheckedChange handler applies the camera limits at once; the call
+                // below applies them in every case.
                 tbForceFrontCamera.Checked = cfg.ForceFrontCamera;
                 tbEnableCamera.Checked = cfg.EnableCamera;
             }
-            else
-            {
-                Android.Hardware.Camera.CameraInfo info = new Android.Hardware.Camera.CameraInfo();
-                bool hasFrontCamera = false;
-                bool hasRearCamera = false;
-                // Records whether any front or back camera exists. A device with only back cameras
-                // gets an informational alert, and one with no cameras gets none.
-                for (int i = 0; i < Android.Hardware.Camera.NumberOfCameras; ++i)
-                {
-                    Android.Hardware.Camera.GetCameraInfo(i, info);
-                    if (info.Facing == Android.Hardware.CameraFacing.Front)
-                        hasFrontCamera = true;
-                    else if (info.Facing == Android.Hardware.CameraFacing.Back)
-                        hasRearCamera = true;
-                }
-
-                if (hasRearCamera && !hasFrontCamera)
-                {
-                    Dialogs.DisplayAlertOK(GetString(Resource.String.Info), GetString(Resource.String.RearCameraOnly), this);
-                }
+            else if (deviceHasRearCamera && !deviceHasFrontCamera)
+            {
+                // Only shown on first setup: a device with only back cameras gets an
+                // informational alert, and one with no cameras gets none.
+                Dialogs.DisplayAlertOK(GetString(Resource.String.Info), GetString(Resource.String.RearCameraOnly), this);
+            }
+
+            // Setting a toggle to the value it already has raises no CheckedChange, so the limits
+            // are applied here explicitly, with or without a saved configuration.
+            UpdateCameraToggles();
+        }
+
+        /// <summary>
+        /// Records whether the device has any front or back camera. Cameras reporting another
+        /// facing are not counted.
+        /// </summary>
+        private void DetectCameras()
+        {
+            Android.Hardware.Camera.CameraInfo info = new Android.Hardware.Camera.CameraInfo();
+            deviceHasFrontCamera = false;
+            deviceHasRearCamera = false;
+            for (int i = 0; i < Android.Hardware.Camera.NumberOfCameras; ++i)
+            {
+                Android.Hardware.Camera.GetCameraInfo(i, info);
+                if (info.Facing == Android.Hardware.CameraFacing.Front)
+                    deviceHasFrontCamera = true;
+                else if (info.Facing == Android.Hardware.CameraFacing.Back)
+                    deviceHasRearCamera = true;
             }
         }
 
